Settings are announced the moment each one is assigned, so code that loads or saves several in a row makes listeners react to half-applied combinations. Assigning ArcGISConnection while no portal root is saved is worse: outside Excel it can start application initialization before the remaining settings are in place. Let a caller apply a group of settings as one change: listeners hear about each changed setting once, after the whole group is stored, and any start-up the group triggers also waits until then. Groups may nest. Assignments made outside a group must behave exactly as they do now.

OnPropertyChanged copies the PropertyChanged delegate and calls it at once, inside the setter that asked for it. For a single assignment that is right. For a run of related assignments it means a listener wakes up after the first one and reads an object where some settings are new and the rest are still old. I know the settings helper assigns FallbackToCloudResources, CheckForUpgrades, EsriMapsWebRoot, FallbackResourceLocation and EnableUserFeedback on the shared instance, and that the map control subscribes to PropertyChanged, so both sides of this situation exist in the program.

The ArcGISConnection setter makes the problem more than cosmetic. When the portal root is empty it stores the value there, and outside Excel it hooks AppInitUtil's Initialized event and either calls Initialize immediately or leaves that to the proxy's Initialized event. If the proxy is already initialized and not canceled, start-up therefore begins in the middle of whatever sequence of assignments the caller is running. Settings assigned after the connection arrive too late for anything initialization reads directly.

The two causes share a root: the class has no notion of a group. It cannot tell an isolated assignment from the third of ten, so it treats each as complete. The caller is the only one who knows where a group starts and ends, so the caller has to say so. I add BeginUpdate, which returns an IDisposable, and a using block then marks the group clearly in the calling code.

I consider a method that takes a delegate and runs the assignments inside it. It would work, but loading code often has early exits and locals of its own, and a using block wraps that with less disturbance. I also consider raising one event with an empty property name to mean that everything changed. Listeners here tell settings apart by comparing the name with the key constants, so an empty name would probably match nothing and be ignored. Keeping the real names means existing handlers need no change.

The state is small: a depth counter, a list of names waiting to be raised, and a flag that start-up is owed. OnPropertyChanged becomes the decision point. With the depth above zero it notes the name, unless it is already there, and returns; with the depth at zero it goes straight to RaisePropertyChanged, which holds the old delegate copy and null check. Since setters already announce through OnPropertyChanged, they gain the behaviour without each one being touched.

Values are still stored immediately during an update; only the announcements wait. I prefer that to buffering values, because CheckForUpgrades reads LastCheckForUpgrades back to decide whether to record a time, and a caller reading a setting it has just written should see it. The consequence is that other code reading the instance during an update can still see a partial group. What improves is that nobody is prompted to read it at that moment.

Take the upgrade settings, with no check time stored and the flag false. A caller assigns CheckForUpgrades = true and then LastCheckForUpgrades = "01/15/2020 08:00:00". Today the flag's setter records the current time, which raises LastCheckForUpgrades, then raises CheckForUpgrades, and the second assignment raises LastCheckForUpgrades again: three events, the first carrying a time that is about to be replaced. Inside an update the list holds LastCheckForUpgrades and CheckForUpgrades, and both are raised at the end, when the stored time is already "01/15/2020 08:00:00".

Now the connection. Suppose the portal root is empty, the host is not Excel, the proxy is ready, and a caller assigns null and then a real portal address. At present the first assignment leaves the root empty and starts up, and the second sees an empty root, seeds it and starts up again, attaching a second Initialized handler; ArcGISConnection is raised twice. Inside an update both assignments set the same flag, so start-up runs once and one event goes out. Outside an update I leave this repetition alone, because the task asks for no difference there.

Seeding the portal root stays in the setter rather than moving to the end. With two non-empty addresses in a row, the first one becomes the root today, and postponing the seed would quietly make it the last one. Only the start-up moves, into StartInitialization, with its Excel check and its proxy check intact. The handler passed to Initialized still reads _arcGISConnection when it runs, so it picks up the latest connection either way.

At the end of the outermost update I run the owed start-up first and the announcements second. That matches the present order in the ArcGISConnection setter, where the start-up block comes before OnPropertyChanged. By then every value in the group is stored, so both the initialization and the listeners work with the finished settings.

Nesting matters because a loader may call a helper that groups its own assignments. Each BeginUpdate raises the depth by one, each end lowers it, and only reaching zero releases anything. Before releasing, EndUpdate copies the names to an array and clears the list and the flag. A listener that assigns a setting during the release is then announced immediately, and one that opens a new update gets a clean list instead of altering the one being walked.

Disposing the returned object twice must not lower the depth twice, or an inner scope could end the outer one early. The scope drops its reference on the first Dispose and does nothing afterwards. If the caller's block throws, the using statement still disposes, so settings stored before the failure are announced, much as they would have been one by one. If a listener throws during the release, the exception reaches the caller and the names after it are not raised; the state is already reset, so later assignments work normally. I note that limit in the comment on EndUpdate.

Two choices could surprise someone. A setting changed and then put back within one update is still announced once, because I record names and not original values; comparing originals would mean every setter passing its old value along, for little gain. I also add no locking. The counter and the list are plain fields, so an update belongs on the thread that normally changes the settings, and the documentation on BeginUpdate says so.

Tests should pin down that nothing is raised before the outermost scope ends, that each changed name then comes once in order of first change, and that an inner scope ending releases nothing. They should also check that a double Dispose is harmless, that values read back immediately during an update, and that an assignment outside one still raises at once. The upgrade sequence above makes a good case. For start-up, a test needs AppInitUtil and ProxyUtil in a known state; I still have to check how easily that can be arranged.

@@ -7,9 +7,14 @@
  * that root and starts application initialization once the proxy is ready. Turning
  * CheckForUpgrades on or off can also stamp LastCheckForUpgrades, so one assignment may raise two
  * events.
+ *
+ * That describes single assignments. Between BeginUpdate and the disposal of the object it returns,
+ * values are stored at once, but events and application initialization wait until the update ends.
+ * Each changed setting is then reported once.
  */
 using ESRI.ArcGIS.Mapping.OfficeIntegration.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Provider;
 using System.Globalization;
@@ -22,6 +27,7 @@
 {
     /// <summary>
     /// Singleton for accessing user application settings.  Raises change events for every setting.
+    /// Use BeginUpdate to change several settings as one group.
     /// </summary>
     public class ApplicationSettings : INotifyPropertyChanged
     {
@@ -95,6 +101,21 @@
         private string _lastValidPortalInfo;
         private bool _enableUserFeedback;
 
+        /// <summary>
+        /// Number of updates begun and not yet ended. While it is above zero, events and
+        /// application initialization are held back.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Event names to raise when the outermost update ends, each once, in the order in which
+        /// the settings first changed.
+        /// </summary>
+        private readonly List<string> _changedDuringUpdate = new List<string>();
+        /// <summary>
+        /// Set when ArcGISConnection asks for application initialization during an update.
+        /// </summary>
+        private bool _startInitializationAfterUpdate;
+
         private ApplicationSettings()
         {
         }
@@ -110,6 +131,47 @@
                 if (_instance == null)
                     _instance = new ApplicationSettings();
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that listeners see as one. Values are stored as they are
+        /// assigned, but no event is raised and no initialization starts until the returned object
+        /// is disposed, so wrap the assignments in a using block. Updates may be nested; only the
+        /// end of the outermost one releases the events. There is no locking, so begin and end an
+        /// update on the thread that changes the settings.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new SettingsUpdate(this);
+        }
+
+        /// <summary>
+        /// Ends one level of updating. At the outermost level it first starts a postponed
+        /// initialization and then raises the held events, the same order ArcGISConnection uses
+        /// for a single assignment. An exception from a listener reaches the caller, and the
+        /// events after it are not raised.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The state is reset before anything is called, so a listener may assign settings or
+            // begin an update of its own.
+            bool startInitialization = _startInitializationAfterUpdate;
+            _startInitializationAfterUpdate = false;
+            string[] changed = _changedDuringUpdate.ToArray();
+            _changedDuringUpdate.Clear();
+
+            if (startInitialization)
+                StartInitialization();
+
+            foreach (string propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -157,39 +219,52 @@
             set
             {
                 // This setter has no equality check, so ARCGIS_CONNECTION_KEY is raised on every
-                // assignment, even when the value is unchanged.
+                // assignment, even when the value is unchanged. Assignments made during one update
+                // share a single event.
                 this._arcGISConnection = value;
                 if (string.IsNullOrEmpty(Five20Environment.ConfigurationUrls.PortalRoot))
                 {
                     // Only set the portal root on cold start if no value is ever saved
                     Five20Environment.ConfigurationUrls.PortalRoot = value;
-                    // Outside Excel, this assignment also drives start-up. The Initialized handler
-                    // is attached before any Initialize call, so it is in place when
-                    // initialization reports completion. It reads _arcGISConnection when it runs,
-                    // so it passes the latest connection rather than the one given here.
-                    if (!AppInitUtil.Instance.IsExcel)
+                    // This assignment also drives start-up. During an update that waits for the
+                    // end, so initialization finds the whole group of settings in place.
+                    if (_updateDepth > 0)
+                        _startInitializationAfterUpdate = true;
+                    else
+                        StartInitialization();
+                }
+                OnPropertyChanged(ARCGIS_CONNECTION_KEY);
+            }
+        }
+
+        /// <summary>
+        /// Starts application initialization outside Excel; inside Excel it does nothing.
+        /// </summary>
+        private void StartInitialization()
+        {
+            if (AppInitUtil.Instance.IsExcel)
+                return;
+
+            // The Initialized handler is attached before any Initialize call, so it is in place
+            // when initialization reports completion. It reads _arcGISConnection when it runs, so
+            // it passes the latest connection.
+            AppInitUtil.Instance.Initialized += (s, a) => { Five20Environment.UpdateConfig(_arcGISConnection, null); };
+            // Initialization waits for the proxy. If the proxy is not ready yet, Initialize runs
+            // from the proxy's Initialized event; if it is ready, Initialize runs now. In both
+            // paths a canceled proxy skips Initialize.
+            if (!ProxyUtil.Instance.IsInitialized)
+            {
+                ProxyUtil.Instance.Initialized += (s, e) =>
+                {
+                    if (!ProxyUtil.Instance.IsCanceled)
                     {
-                        AppInitUtil.Instance.Initialized += (s, a) => { Five20Environment.UpdateConfig(_arcGISConnection, null); };
-                        // Initialization waits for the proxy. If the proxy is not ready yet,
-                        // Initialize runs from the proxy's Initialized event; if it is ready,
-                        // Initialize runs now. In both paths a canceled proxy skips Initialize.
-                        if (!ProxyUtil.Instance.IsInitialized)
-                        {
-                            ProxyUtil.Instance.Initialized += (s, e) =>
-                            {
-                                if (!ProxyUtil.Instance.IsCanceled)
-                                {
-                                    AppInitUtil.Instance.Initialize();
-                                }
-                            };
-                        }
-                        else if (!ProxyUtil.Instance.IsCanceled)
-                        {
-                            AppInitUtil.Instance.Initialize();
-                        }
+                        AppInitUtil.Instance.Initialize();
                     }
-                }
-                OnPropertyChanged(ARCGIS_CONNECTION_KEY);
+                };
+            }
+            else if (!ProxyUtil.Instance.IsCanceled)
+            {
+                AppInitUtil.Instance.Initialize();
             }
         }
 
@@ -325,7 +400,8 @@
                     // The first time the flag changes while no check time is stored, the current
                     // time is recorded before the flag's own event. That raises
                     // LAST_CHECK_FOR_UPGRADES ahead of CHECK_FOR_UPGRADES. Any later toggle leaves
-                    // an existing time unchanged.
+                    // an existing time unchanged. During an update the time is still recorded
+                    // here, but both events wait for the end.
                     if (string.IsNullOrEmpty(this.LastCheckForUpgrades))
                     {
                         // The invariant culture writes month/day/year with a 24-hour time, so the
@@ -353,7 +429,8 @@
 
         /// <summary>
         /// Kept as text, not a DateTime, so readers must parse it. Values written by
-        /// CheckForUpgrades use the invariant culture.
+        /// CheckForUpgrades use the invariant culture. During an update, a time assigned after the
+        /// flag replaces the one recorded by it, and listeners are told only once.
         /// </summary>
         public string LastCheckForUpgrades
         {
@@ -508,6 +585,10 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised inside the setter for a single assignment, and at the end of the outermost update
+        /// for assignments made after BeginUpdate.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -516,7 +597,7 @@
         /// Copies the delegate into a local before the null check, so a handler removed between the
         /// check and the call cannot lead to invoking null.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
@@ -524,5 +605,44 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Called by the setters. Raises the event at once, or notes its name while an update is
+        /// open. A name already noted keeps its place and is not added again.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_changedDuringUpdate.Contains(propertyName))
+                    _changedDuringUpdate.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returned by BeginUpdate; disposing it ends that update. Further calls to Dispose do
+        /// nothing, so one scope can never end another.
+        /// </summary>
+        private sealed class SettingsUpdate : IDisposable
+        {
+            private ApplicationSettings _settings;
+
+            public SettingsUpdate(ApplicationSettings settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                ApplicationSettings settings = _settings;
+                if (settings != null)
+                {
+                    _settings = null;
+                    settings.EndUpdate();
+                }
+            }
+        }
     }
 }
